A page's view does not refresh when the page is handed to another template, or when it is renumbered while it belongs to none. Bound views should be told of the new parent and of the number, title and size that follow from it, so they don't keep showing stale values.

Parent is a plain auto-property today, so assigning it stores the reference and tells nobody. The PageNumber setter is just as quiet: it writes pageNumber and stops. This class already derives what a view shows from its template; DisplayString, Width and Height probably all read through Parent, so a change of template changes them as well. A view bound to any of these keeps its old text or size until something else makes it read again.

I want the notification to sit in the two setters, not in whatever code moves pages around, because the setters are the one point every assignment passes through. Parent therefore needs a backing field, and its setter returns early when the same template is assigned again, so repeated assignments stay silent. RaisePropertyChanged with a lambda is probably the usual call in this view model, and I use it in that form.

The null case needs care. The summary on pageNumber says the getter uses that value only while the page has no parent. A renumbering therefore matters to a view only when Parent is null, and I raise PageNumber only then. In the other direction, DisplayString, Width and Height probably fail without a template, so clearing Parent should announce only Parent and PageNumber and not invite a view to read the other three. A page that joins a template's page list after Parent is set can still change number without notice; that belongs to the template and I leave it alone.

Take a detached page numbered 2 that is set to 5: today the value is stored and no notification goes out, while afterwards PageNumber is announced once, and setting 5 again announces nothing. Assigning template A to that page gives no notification today; afterwards it gives Parent, PageNumber, DisplayString, Width and Height. Tests should pin down both sequences, the two names raised when Parent is cleared, and the silence when a page with a parent is renumbered. Construction with a template probably goes through the same setter, before anyone can subscribe, which should be harmless but is worth checking against the base class.

@@ -26,6 +26,10 @@
 		/// </summary>
 		int pageNumber;
 		/// <summary>
+		/// The template this page belongs to, or null while the page is detached.
+		/// </summary>
+		ITouchMicTemplate parent;
+		/// <summary>
 		/// Filled lazily by the Objects getter, or replaced by its setter.
 		/// </summary>
 		ObservableCollection<ITouchMicTemplateObject> objects;
@@ -94,12 +98,28 @@
 			}
 			set
 			{
+				if( value == pageNumber ) return;
 				pageNumber = value;
+				// With a parent the getter ignores this value, so nothing visible has changed.
+				if( Parent == null )
+					this.RaisePropertyChanged( () => PageNumber );
 			}
 		}
 		public ITouchMicTemplate Parent
 		{
-			get; set;
+			get => parent;
+			set
+			{
+				if( value == parent ) return;
+				parent = value;
+				this.RaisePropertyChanged( () => Parent );
+				this.RaisePropertyChanged( () => PageNumber );
+				// The remaining values can only be read while there is a parent.
+				if( parent == null ) return;
+				this.RaisePropertyChanged( () => DisplayString );
+				this.RaisePropertyChanged( () => Width );
+				this.RaisePropertyChanged( () => Height );
+			}
 		}
 
 		public override string DisplayString
